The class comment tells callers that cutting the first nine characters off a qualified table name gives the short name. Nothing checks that the name really starts with the reporter. prefix. A name that is already short, or that belongs to another schema, either becomes a meaningless fragment or fails with a range error that never mentions the table. We want a supported way to turn a qualified name into its short form, which rejects anything not in that form with a message quoting the offending name. Existing table name values must stay as they are.

The class summary describes a conversion but leaves callers to carry it out. It says every value starts with the nine characters reporter., so dropping nine characters yields the matching ShortTableNames value. That is true for the values held here, such as reporter.rs_Folder. But the advice is a bare character count, and a count cannot tell whether the string it is applied to came from this class. Any code following the comment probably does a plain Substring(9), and that is where errors get lost.

The failure takes two forms. If I pass TaskSession, which is already short, dropping nine characters leaves "on", and no exception is raised. The bad name travels on until something tries to use it as a table. If I pass dbo.Task, which is eight characters long, Substring(9) throws an ArgumentOutOfRangeException about a start index. That at least stops the code, but the message says nothing about table names, the expected schema or the value that was passed. Neither outcome points at the real mistake, which is a name in the wrong form.

The rule belongs to this class, because this class fixes the prefix, so I put the conversion here as GetShortName. For reporter.Task it returns Task, exactly what the nine-character cut gives today. For TaskSession it throws an ArgumentException saying that table name 'TaskSession' does not start with the schema prefix 'reporter.'. For dbo.Task the same message appears with that name in it. Both cases now fail at the point of conversion, and whoever reads the error can see which string was wrong and what was expected.

I considered only rewording the comment to warn that the input must be qualified. That leaves each caller to write its own check, or more likely none. Returning an unprefixed name untouched is another possibility, but then dbo.Task would come back as if it were a short name, which hides the confusion I want to expose. A stricter version could compare the input with every field in the class. I leave that out: the summary promises something about the form of the names, and the method's own comment says plainly that only the form is checked.

Two edge cases need their own handling. The string reporter. on its own passes the prefix test, and a plain cut would return an empty string, so I reject it with a separate message saying there is nothing after the prefix. A null argument gets an ArgumentNullException naming the parameter, instead of a NullReferenceException from inside the method. The prefix comparison is ordinal, so Reporter.Task is refused. That fits the remark above the rs_ fields that spelling matters to ordinal comparisons, and I extend that remark to say the part after the prefix comes back with its case unchanged.

The prefix is a constant local to the method. A constant at class level would itself be a field, and if it sat after TaskSessionAll it would muddle the comments that talk about the fields and how they pair with ShortTableNames. Taking the length from that constant also removes the hand-counted nine. The file needs the System namespace for the exception types and StringComparison, so that import comes with it.

Some comments have to follow. The class summary should point to the method instead of recommending a fixed cut. The note above TaskSessionAll speaks of keeping the two classes aligned member for member, which stops being accurate once this class has a method that its partner does not need. Field for field is what that note really asks for. No field's name or value changes, so code that reads the fields gets the same strings as before.

A test should pin down that reporter.rs_Folder gives rs_Folder with its lowercase prefix intact, and that TaskSession and dbo.Task both raise an ArgumentException whose message contains the name passed in. It should also cover reporter. alone, Reporter.Task and null. A further useful check would run every public field of this class through the method and compare the result with the field's own name, which would catch a mistyped prefix in a newly added table.

@@ -5,12 +5,15 @@
  * EmailMessageSettings is absent here, so both classes must be edited together when a table is
  * added or renamed.
  */
+using System;
+
 namespace DBReporter.DataAdapters
 {
 	/// <summary>
-	/// Every value starts with the nine characters reporter., so dropping the first nine characters
-	/// yields the matching ShortTableNames value; for example, reporter.rs_Folder minus nine
-	/// characters is rs_Folder.
+	/// Every value starts with the schema prefix reporter., and the rest is the matching
+	/// ShortTableNames value; for example, reporter.rs_Folder becomes rs_Folder. Use GetShortName
+	/// to obtain that part instead of cutting off a fixed number of characters, so that a name
+	/// without the prefix is rejected with a clear message rather than cut in the wrong place.
 	/// </summary>
 	public static class TableNames
 	{
@@ -77,7 +80,8 @@
 		/// <summary>
 		/// The rs_ and vmr_ prefixes keep their lowercase spelling after the schema, so
 		/// reporter.rs_Report and reporter.RS_Report are different strings to any ordinal
-		/// comparison.
+		/// comparison. GetShortName compares the schema prefix ordinally as well, and returns the
+		/// part after it with its case unchanged.
 		/// </summary>
 		public static readonly string rs_Folder = "reporter.rs_Folder";
 		public static readonly string rs_Report = "reporter.rs_Report";
@@ -113,10 +117,42 @@
 		public static readonly string Session = "reporter.Session";
 		/// <summary>
 		/// A new table needs a field here and one with the same name in ShortTableNames, with
-		/// values differing only by the reporter. prefix, to keep the two classes aligned member
-		/// for member.
+		/// values differing only by the reporter. prefix, to keep the two classes aligned field
+		/// for field.
 		/// </summary>
 		public static readonly string TaskSessionAll = "reporter.TaskSessionAll";
 
+		/// <summary>
+		/// Returns the part of a qualified table name that follows the reporter. prefix. Only the
+		/// form of the name is checked, not whether this class has a field for the table.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The name is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The name does not start with the prefix, or has nothing after it.
+		/// </exception>
+		public static string GetShortName(string qualifiedName)
+		{
+			const string schemaPrefix = "reporter.";
+
+			if (qualifiedName == null)
+			{
+				throw new ArgumentNullException("qualifiedName");
+			}
+			if (!qualifiedName.StartsWith(schemaPrefix, StringComparison.Ordinal))
+			{
+				throw new ArgumentException(
+					string.Format("Table name '{0}' does not start with the schema prefix '{1}'.", qualifiedName, schemaPrefix),
+					"qualifiedName");
+			}
+			if (qualifiedName.Length == schemaPrefix.Length)
+			{
+				throw new ArgumentException(
+					string.Format("Table name '{0}' has nothing after the schema prefix.", qualifiedName),
+					"qualifiedName");
+			}
+
+			return qualifiedName.Substring(schemaPrefix.Length);
+		}
+
 	}
 }
